The shortlist filter panel can only apply whatever the dropdowns currently show. A player who has narrowed the list several ways must put each dropdown back by hand to start over. Offer a single action that returns all filters to their first choices and refreshes the shortlist immediately.

UpdateSearch_Pressed is a one-line handler: it builds a filter with SetFilter and hands it to shortlistPanel.RefineList. It takes the selections as they are, so starting over means touching every dropdown that was moved and then applying. The header describes the same flow, and FilterBringIn fills only empty dropdowns, so closing and reopening the panel is no way back to a clean state either.

I add a second public handler, ResetFilters_Pressed, named in the same style so a button can be bound to it. It sets each dropdown to index 0 and then calls UpdateSearch_Pressed, so the list is refined by exactly the path already in use. I could write neutral values straight into the filter, but then the dropdowns would still show the old choices and the next search would bring them back. Emptying the dropdowns, as a language change does, would leave them blank until the next FilterBringIn. Moving the selection keeps what the player sees and what is applied in step.

Take a position dropdown at 3 and a shortlisted-by dropdown at 1. Today a press of the search button refines with 3 and 1, and the only way out is to change both. With the new handler both go to 0 and RefineList runs with that selection. UpdateSearch_Pressed itself keeps its single line, so callers that set a dropdown value and then press search get what they get now. Some dropdowns are probably left unassigned in certain layouts, so the loop skips null entries.

First choice means index 0 everywhere, including the interest and sort dropdowns, which is not necessarily the widest possible search. Assigning value may raise a dropdown's change event; if the scene binds that to a search, some intermediate refinements run first, but the final call still sees every dropdown at 0. That binding, and the button itself, still have to be checked in the scene. A test should move several dropdowns, reset, and pin down that all read 0 and the list matches a search from those values, also with one dropdown missing.

@@ -2,7 +2,8 @@
  * Filter controls for the transfer shortlist. FilterAwake builds the localised option lists and
  * subscribes to language changes, and FilterBringIn fills any empty dropdowns from those lists.
  * UpdateSearch_Pressed turns the dropdown selections into a PlayerFilter and passes it to the
- * shortlist panel's RefineList. A language change rebuilds the lists and empties the dropdowns, so
+ * shortlist panel's RefineList, and ResetFilters_Pressed does the same after returning every
+ * dropdown to its first option. A language change rebuilds the lists and empties the dropdowns, so
  * the next FilterBringIn refills them in the new language. FilternDestroy unsubscribes from the
  * static event.
  */
@@ -333,5 +334,25 @@
     {
         shortlistPanel.RefineList(SetFilter());
     }
+
+    /// <summary>
+    /// Returns every assigned dropdown to its first option and applies the result to the shortlist.
+    /// </summary>
+    public void ResetFilters_Pressed()
+    {
+        Dropdown[] dropdowns =
+        {
+            _playerPosition, _contractStatus, _interestedInClub, _playStyle, _sortOrder, _shortlistedBy
+        };
+        foreach (Dropdown dropdown in dropdowns)
+        {
+            if (dropdown != null)
+            {
+                dropdown.value = 0;
+            }
+        }
+
+        UpdateSearch_Pressed();
+    }
     #endregion
 }
